The code that turns an output format name into a control's binary settings spells out the same three assignments for every format it knows, and once more for plain string output. The only differences are a flag and a byte count, buried in repeated lines, so a wrong value or a forgotten assignment in one format would be easy to miss. Please make each format state its settings once, in a compact form, so the list can be checked at a glance. Every format name must keep giving the same settings and the same return value as today.

The switch on sOutputType has nine outcomes: four Motorola sizes, four Intel sizes and the default. Each one assigns IsBinary, IsMotorola and BinarySize on That and then breaks, and a single return after the switch hands back That.IsBinary. The knowledge in the method is really a small table of nine rows with three values each, but it is written as twenty-seven separate assignment statements.

The cause of the awkwardness is that the method mixes two jobs. One is deciding which settings belong to a name, and the other is storing those settings on the control. The second job is identical in every case, so it hides the first. Comparing the Motorola 4 byte case with the Intel 4 byte case means reading six assignments to find the one flag that differs.

It also leaves a gap that nothing guards. The three fields only make sense as a group, yet each case has to remember all of them by itself. If someone adds a format and leaves out the IsMotorola assignment, the code compiles and the control quietly keeps whatever byte order it had before. All nine present cases are complete, so there is no wrong result to correct today, only a shape that makes one easy to introduce.

I move the storing into one private static method, SetOutputFormat, which takes the control and the three values. Each case becomes a single return statement passing its own values. Because the method needs all of them as arguments, a format that forgets one no longer compiles. The arguments go in the order IsBinary, IsMotorola, BinarySize, which is the order the present assignments use, so the calls read like the rows of that table.

The new method also returns That.IsBinary, read back from the property after the assignments, just as the present last line does. That lets every case return directly, and the break statements and the shared return after the switch have no purpose left. Since the default returns as well, no path reaches the end of the switch, and the compiler does not ask for a further return. The comment explaining why the result is useful to a caller moves along with the statement it describes.

Take "Binary Intel 4 Byte". Under the present lines its case sets IsBinary to true, IsMotorola to false and BinarySize to 4, breaks, and the method returns true. Under the new lines the same case calls SetOutputFormat with true, false and 4, which makes the same three assignments in the same order and returns true. "Binary Motorola 2 Byte" likewise gives true, true, 2 and a result of true in both versions.

Now take "binary intel 4 byte", all in lower case. The switch compares strings exactly, so no label matches and the default runs. Today that sets false, false and 1 and returns false, and the new default passes exactly those values. An empty string and a null take the same route, because a C# switch on a string sends a null to the default when no case names it. I leave the labels and the matching rule untouched, since loosening them would change which text counts as binary.

The default matters most when the control already carries binary settings. If That arrives with true, true and 8 and the text is unknown, all three fields must be cleared and not just the first flag. The new method always writes the full group, so this still happens. I reword the comment above the default a little, because overwriting all three fields is now a property of every outcome, stated where the assignments are, and the comment there only needs to say what the default means.

Another way would be to take the name apart: look for the byte order word, read the number and derive the settings. That would be shorter still, but it would accept names the switch rejects today, such as a 3 byte format, unless I added checks to refuse them. The closed list of eight names is a useful property, and I prefer to keep it literal and searchable. A dictionary from name to settings would keep the list closed, but it needs a new type to hold three values and a separate lookup for the default, which is more machinery than nine rows deserve.

I also consider a narrower method for binary formats only, with the default left as plain assignments. It would save one argument per call, but the group of three would again be written in two places, and the default is precisely the outcome where a missed field would leave stale settings behind. Two bare booleans side by side are not the prettiest call, yet with the label directly above each one the meaning stays clear, and the comment on the new method gives the order.

For the rest of the program nothing should be noticeable. CutStreamVariables picks a Motorola or Intel binary type from IsMotorola, and CutProcessDatabase copies IsBinary and BinarySize from one control to another, so both depend on these properties holding the same values as before. The properties are still assigned through their setters and in the same sequence. The new method is private, so it adds nothing to what other classes can call, and a null control still fails on the first assignment as it does now.

A test should pin the whole table: for each of the eight names, the three properties and the returned value. It should start from a control whose settings differ from the expected ones, otherwise a missing assignment could pass by luck. Two more checks cover the default: an unknown name on a control already set to true, true and 8 must end at false, false and 1 with a result of false, and a lower case variant of a known name must do the same. Those expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -722,6 +722,22 @@
 
             return MType;
         }
+
+        /// <summary>
+        /// Shared by every case of ParseOutputType. Always overwrites IsBinary, IsMotorola and
+        /// BinarySize together, in that order, so no setting from an earlier output format is left
+        /// behind on That. Returns the resulting IsBinary.
+        /// </summary>
+        private static bool SetOutputFormat(Control That, bool bIsBinary, bool bIsMotorola, uint nBinarySize)
+        {
+            That.IsBinary = bIsBinary;
+            That.IsMotorola = bIsMotorola;
+            That.BinarySize = nBinarySize;
+
+            // The return value lets the caller branch on binary versus string output without
+            // reading the property again.
+            return That.IsBinary;
+        }
         
         /// <summary>
         /// Sets IsBinary, IsMotorola and BinarySize on That from an output format name and returns
@@ -737,58 +753,27 @@
             switch(sOutputType)
             {
                 case "Binary Motorola 1 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = true;
-                    That.BinarySize = 1;
-                    break;
+                    return SetOutputFormat(That, true, true, 1);
                 case "Binary Motorola 2 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = true;
-                    That.BinarySize = 2;
-                    break;
+                    return SetOutputFormat(That, true, true, 2);
                 case "Binary Motorola 4 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = true;
-                    That.BinarySize = 4;
-                    break;
+                    return SetOutputFormat(That, true, true, 4);
                 case "Binary Motorola 8 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = true;
-                    That.BinarySize = 8;
-                    break;
+                    return SetOutputFormat(That, true, true, 8);
                 case "Binary Intel 1 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = false;
-                    That.BinarySize = 1;
-                    break;
+                    return SetOutputFormat(That, true, false, 1);
                 case "Binary Intel 2 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = false;
-                    That.BinarySize = 2;
-                    break;
+                    return SetOutputFormat(That, true, false, 2);
                 case "Binary Intel 4 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = false;
-                    That.BinarySize = 4;
-                    break;
+                    return SetOutputFormat(That, true, false, 4);
                 case "Binary Intel 8 Byte":
-                    That.IsBinary = true;
-                    That.IsMotorola = false;
-                    That.BinarySize = 8;
-                    break;
-                // The default always overwrites all three fields, so any binary settings already
-                // on That are cleared. BinarySize returns to 1, which matches the field default.
+                    return SetOutputFormat(That, true, false, 8);
+                // Any other text means string output, so binary settings already on That are
+                // cleared. BinarySize returns to 1, which matches the field default.
                 default:
                     //Default case is a String type
-                    That.IsBinary = false;
-                    That.IsMotorola = false;
-                    That.BinarySize = 1;
-                    break;
-            }
-
-            // The return value lets the caller branch on binary versus string output without
-            // reading the property again.
-            return That.IsBinary;
+                    return SetOutputFormat(That, false, false, 1);
+            }
         }
 
         /// <summary>
